The liability query criterion accepts a date range whose start lies after its end and says nothing about it. A user who swaps the two dates most likely sees an empty result, which looks the same as "no cases match". We want the criterion to be able to tell whoever runs the query which of its four ranges (提报, 处理, 完成, 改判) are reversed and with what values, in text fit for a user, and to refuse such a query with an error that survives the service boundary. Open-ended and equal dates stay valid, and assigning the properties must behave as it does now.

The criterion carries four pairs of dates, and nothing relates the two halves of a pair. The StartTime setter shows the pattern: it stores the value in m_StartTim and returns. The comment above it says that StartTime and EndTime bound the 改判 date range, but that is only a statement of intent. If the start is later than the end, the object holds a range that no date can satisfy and gives no sign of it. The query then probably returns nothing, and the user cannot tell a typing mistake from a genuine absence of cases.

The mistake is easy to make. The appeal search form fills StartProcessDate and EndProcessDate by converting the text of two separate boxes, so each value can be a perfectly good date while the pair is nonsense. Conversion catches malformed text, not a swapped pair. The criterion is the one object that holds both ends of every range and travels from the form to the service, so the rule and its wording belong here rather than being repeated by each consumer.

The tempting alternative is to throw from the setters. I reject it because the properties are assigned one at a time. Someone who moves an existing range to a later month may set the start first, and for a moment it lies after the old end. A throwing setter would refuse that legitimate sequence, and whether it failed would depend on the order of assignment. It would also require backing fields for the dates that are auto-properties. The type is marked [Serializable], so its fields are what gets serialized, and replacing compiler-named fields could alter what client and service exchange. Plain methods add no instance state and leave that alone.

So the check is explicit and comes in two forms. GetDateRangeErrors returns the text, or null when all is well, which suits a form that wants to show a message before making a call. EnsureDateRanges throws when there is such text, which suits the service side. Both rest on the same helper, so the wording cannot drift between them. I collect all the reversed ranges instead of stopping at the first, because a user with two swapped pairs should not have to correct them in two rounds.

For the exception I choose FaultException over ArgumentException. By default WCF replaces an ordinary exception with a generic fault, so a carefully written message would be lost on the way to the client, whereas the reason of a FaultException is delivered. The namespace System.ServiceModel is already imported here, so this brings in no new dependency. Only the generic collections namespace has to be added, for the list of messages.

Take StartTime as 2024-05-10 and EndTime as 2024-05-01, both at midnight. At present both values are simply stored and the criterion offers no objection. With the new methods the assignments still succeed, but GetDateRangeErrors returns "改判日期：起始时间 2024-05-10 00:00:00 晚于结束时间 2024-05-01 00:00:00", and EnsureDateRanges throws with that same text. Now take the same StartTime with EndTime left null: the lifted comparison between the nullable dates is false, so the result is null and nothing is thrown.

Equal dates are accepted as well, since only a start strictly later than the end counts as reversed. Whether an equal pair covers a whole day or a single instant is for the query to decide, and I do not want to settle it here. The message includes the time of day because a pair can be reversed within one date, and printing only the day would then show two identical values and confuse the reader.

Nothing changes for existing callers until they use the check, so the search form and the service still have to adopt it; the comments on the type and on StartTime should say so. Tests should pin down one reversed pair for each of the four ranges, two reversed pairs reported together in a fixed order, null on either side, equal values, and a reversal within a single day. They should also confirm that assigning a reversed pair does not throw, and that the fault carries exactly the text the other method returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using NORRAREL.Framework.Data;
 
@@ -10,6 +11,8 @@
         /// <summary>
         /// Liability case query filter. It is marked [Serializable] while the other contracts here
         /// are not, and it mixes auto-properties with backed fields.
+        /// The setters accept any dates. Call GetDateRangeErrors or EnsureDateRanges before
+        /// running a query to catch a range whose start lies after its end.
         /// </summary>
         private int? m_state;
         private DateTime? m_StartTim;
@@ -112,7 +115,8 @@
 		public DateTime? StartTime
 		{
 			// StartTime and EndTime bound the 改判 date range. The backing field for StartTime is
-			// m_StartTim.
+			// m_StartTim. The order of the two is not checked here, because they are set one at
+			// a time. See EnsureDateRanges.
 			get{ return m_StartTim; }
 			set{ m_StartTim = value;}
 		}						
@@ -167,6 +171,42 @@
 					get;
 					set;
 				}
+
+		/// <summary>
+		/// Describes every date range whose start lies after its end, as text for the user.
+		/// Returns null when there is none. A range with an open side is never an error.
+		/// </summary>
+		public string GetDateRangeErrors()
+		{
+			List<string> errors = new List<string>();
+			AddRangeError(errors, "提报日期", StartReportDate, EndReportDate);
+			AddRangeError(errors, "处理日期", StartProcessDate, EndProcessDate);
+			AddRangeError(errors, "完成日期", StartCompleteDate, EndCompleteDate);
+			AddRangeError(errors, "改判日期", StartTime, EndTime);
+			return errors.Count == 0 ? null : string.Join("；", errors.ToArray());
+		}
+
+		/// <summary>
+		/// Throws when GetDateRangeErrors finds something. It is a FaultException so that the
+		/// text reaches the client of the service.
+		/// </summary>
+		public void EnsureDateRanges()
+		{
+			string message = GetDateRangeErrors();
+			if (message != null)
+			{
+				throw new FaultException(message);
+			}
+		}
+
+		private static void AddRangeError(List<string> errors, string rangeName, DateTime? start, DateTime? end)
+		{
+			// The comparison is false when either side is null.
+			if (start > end)
+			{
+				errors.Add(string.Format("{0}：起始时间 {1:yyyy-MM-dd HH:mm:ss} 晚于结束时间 {2:yyyy-MM-dd HH:mm:ss}", rangeName, start, end));
+			}
+		}
 		
 	}
 }
